The set of child adapters is fixed when the combined adapter is constructed, so a screen that gains or loses a section must build a new one and lose scroll position and animations. Let callers append a child, insert one at a given place, remove one, and read the current children, all while the list is on screen. The remaining children's item ids and view types must not change, and holders of a removed child must still report back to it. A child without stable ids must be refused while the list is shown with stable ids. Lists that never change must behave as today.

The combined adapter takes its children once. The only way in is Concat, which is private, checks the child and appends it to _adapters; I see no counterpart that takes a child out. A caller whose screen gains a banner or drops a section has to construct a new ConcatAdapter and hand that to the RecyclerView, which throws away every bound holder along the way.

Simply making Concat public and adding a removal would be wrong, because the position of a child in _adapters is doing two jobs. It is the display order, and it is also the value packed into ids and view types: GetItemId and GetItemViewType both finish with the child's value times ADAPTER_NUMBER_RESERVE plus adapterPosition. As long as the list never changes, the two jobs agree. As soon as a child leaves or enters in the middle, every child after it gets a new identity.

Take three children, the first with 3 items and the second with 5, and let the third report id 45 and view type 2. Today its item has id 45002 and type 2002. If the second child were just dropped from _adapters, the third would sit at index 1, and the same item would report id 45001 and type 2001. With stable ids the RecyclerView would take it for a different item. Worse, 2001 is exactly what the dropped child used for its own type 2, so a pooled holder built by that child could be given to the third child to bind.

So I separate order from identity. Each child receives a number the first time it is added, _numberedAdapters holds the child at that index, and _adapterNumbers gives the number back for a child. Packing uses the number, and unpacking in OnCreateViewHolder and GetAdapterForHolder goes through _numberedAdapters. In the example, after the second child is removed, the third still reports 45002 and 2002, because its number is still 2.

Children passed at construction are numbered in the order they arrive, so for a list that is never altered the number equals the index. Every id and view type such a list produces is the same as today, which matters if anything holds on to those values.

The next question is what to do with a number after its child is removed. Handing it to the next new child would bring back the pooled holder problem, since holders with the old packed type can outlive the child's membership. Clearing the pool at removal is not enough either, because a disappearing row is normally recycled only after its animation ends. I therefore never pass a number on. A child that comes back gets its own old number, so its pooled holders fit again, and moving a child can be done by removing it and inserting it elsewhere.

That choice has a price. Removed children stay referenced for as long as the combined adapter lives, and the reserve of 1000 becomes a limit on different children over that lifetime, not only on those present at once. I accept both: toggling the same few sections uses no new numbers, and a screen that creates a thousand distinct child adapters is probably doing something else wrong. The two existing checks keep their order and texts, and the exhausted case gets its own message.

Keeping removed children reachable also solves the late callbacks. GetAdapterForHolder today takes the remainder of the holder's packed type and indexes _adapters with it. For a holder of type 2001 whose child has just gone, that index would name whichever child moved into place 1, and the detach or recycle call would land on the wrong adapter. Looked up by number, it still finds the child that made the holder. In common-view mode the _boundAdapters entry already names the owner, so that branch keeps its logic.

On insertion I put the child in the list, give it a number if it has none, and then, when there are observers, subscribe to it and announce its items. In the example, removing the second child announces 5 items gone from position 3, and inserting it again at index 0 announces 5 items at position 0 while its type 2 still packs to 2001. On removal the offset and count have to be read before the child leaves the list, since the announcement describes the positions as observers still know them.

The order of announcing and attaching matters. A child may load data in OnAttachedToRecyclerView and notify about it. If I attached first and announced the item count afterwards, those items would be reported twice, once by the child and once by me. Announcing first and attaching last lets any change made during attachment pass through as an ordinary change of the child.

Attachment itself needs some memory. OnAttachedToRecyclerView and OnDetachedFromRecyclerView currently only pass the call to the children present at that moment, so a child added later would never hear of the RecyclerView. I record the RecyclerViews on attach and forget them on detach; a late child is attached to each of them and a removed child is detached from each. The references last no longer than the attachment.

Stable ids are another case I refuse. RecyclerView does not allow that setting to change while observers exist, so a child without stable ids cannot join a list already shown as having them; its ids would collide and the failure would surface far from its cause. An empty list counts as stable, so one shown empty refuses such a child as well, and the message says to add it before the list is shown. A nested ConcatAdapter is asked through its own HasStableIds property, because its base value is probably set only once something observes it.

Failures should leave the list as it was. The checks run before anything is touched, and an index out of range is thrown by the list's own Insert before a number is assigned or an observer attached. One small difference for construction: a null child, which passes the present checks, now fails at the number lookup with an ArgumentNullException instead of sitting in the list. Removing an adapter that is not a child returns false and does nothing.

A test should pin down that ids and types of an untouched list are unchanged, and that after removing the middle child the last one keeps 45002 and 2002. It should check the ranges announced for both operations, that a change notified by a removed child is no longer forwarded, that a late recycle reaches the removed child, that a returning child gets its old number, and that late children are attached and detached exactly once. The refusal of a child without stable ids deserves a case with observers and one without, since only the first should throw.

@@ -1,11 +1,14 @@
 /*
- * Presents several RecyclerView adapters as one list, in the order they were given. A combined
- * position is mapped to a child adapter and a local position by walking the children and
- * subtracting their item counts. Item ids, and view types unless common views are used, are packed
- * as the child's value times ADAPTER_NUMBER_RESERVE plus the child's index, so the child can be
- * recovered later. Each holder remembers which child bound it until it is recycled, and holder
- * callbacks are routed back to that child. Child change notifications are followed only while this
- * adapter has observers, and are shifted by the item counts of the children before the sender.
+ * Presents several RecyclerView adapters as one list, in the order they were given; children can
+ * also be added and removed later, while the list is shown. A combined position is mapped to a
+ * child adapter and a local position by walking the children and subtracting their item counts.
+ * Every child gets a number when it is first added and keeps it for good, whatever its place in the
+ * list. Item ids, and view types unless common views are used, are packed as the child's value
+ * times ADAPTER_NUMBER_RESERVE plus the child's number, so the child can be recovered later and
+ * stays the same when other children come and go. Each holder remembers which child bound it until
+ * it is recycled, and holder callbacks are routed back to that child, even after its removal. Child
+ * change notifications are followed only while this adapter has observers, and are shifted by the
+ * item counts of the children before the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     #region Constants
 
     /// <summary>
-    /// Serves both as the limit on the number of children and as the multiplier that packs a child
-    /// index into ids and view types; the index is the remainder after dividing by it.
+    /// Serves both as the limit on the number of different children in the lifetime of one instance
+    /// and as the multiplier that packs a child's number into ids and view types; the number is the
+    /// remainder after dividing by it.
     /// </summary>
     public const int ADAPTER_NUMBER_RESERVE = 1000;
     /// <summary>
@@ -40,10 +44,24 @@
     #region Fields
 
     /// <summary>
-    /// Children in display order; the index of a child here is the value packed into its ids and
-    /// view types.
+    /// Children in display order. An index here shifts as children are added and removed, so it is
+    /// never packed into ids or view types.
     /// </summary>
     private List<RecyclerView.Adapter> _adapters = new();
+    /// <summary>
+    /// Every child ever added, at the index that is its number. Removed children stay, so a number
+    /// never passes to another child while recycled holders still carry it.
+    /// </summary>
+    private List<RecyclerView.Adapter> _numberedAdapters = new();
+    /// <summary>
+    /// The reverse of _numberedAdapters: the number packed into each child's ids and view types.
+    /// </summary>
+    private Dictionary<RecyclerView.Adapter, int> _adapterNumbers = new();
+    /// <summary>
+    /// RecyclerViews this adapter is attached to, needed to attach or detach children that are
+    /// added or removed later.
+    /// </summary>
+    private List<RecyclerView> _recyclerViews = new();
     /// <summary>
     /// One observer per child, present only while this adapter has observers of its own.
     /// </summary>
@@ -101,6 +119,14 @@
     }
 
     public bool UsesCommonViews { get; }
+
+    /// <summary>
+    /// The current children in display order, as a read-only view that follows later changes.
+    /// </summary>
+    public IReadOnlyList<RecyclerView.Adapter> Adapters
+    {
+        get => _adapters.AsReadOnly();
+    }
 
     #endregion
 
@@ -124,7 +150,7 @@
             );
         }
 
-        return (itemId * ADAPTER_NUMBER_RESERVE) + adapterPosition;
+        return (itemId * ADAPTER_NUMBER_RESERVE) + _adapterNumbers[adapter];
     }
 
     public override int GetItemViewType(int position)
@@ -146,11 +172,14 @@
 
         // Example: child 1 returning type 2 gives 2001, which OnCreateViewHolder and
         // GetAdapterForHolder split back into child 1 and type 2.
-        return (itemType * ADAPTER_NUMBER_RESERVE) + adapterPosition;
+        return (itemType * ADAPTER_NUMBER_RESERVE) + _adapterNumbers[adapter];
     }
 
     public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
-        => _adapters.ForEach(a => a.OnAttachedToRecyclerView(recyclerView));
+    {
+        _recyclerViews.Add(recyclerView);
+        _adapters.ForEach(a => a.OnAttachedToRecyclerView(recyclerView));
+    }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
@@ -188,16 +217,19 @@
         }
         else
         {
-            // Reverses the packing done in GetItemViewType: 2001 gives child index 1 and local
+            // Reverses the packing done in GetItemViewType: 2001 gives child number 1 and local
             // type 2.
-            var adapterType = viewType % ADAPTER_NUMBER_RESERVE;
+            var adapterNumber = viewType % ADAPTER_NUMBER_RESERVE;
             var localType = viewType / ADAPTER_NUMBER_RESERVE;
-            return _adapters[adapterType].OnCreateViewHolder(parent, localType);
-        }
-    }
-
-    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView) =>
+            return _numberedAdapters[adapterNumber].OnCreateViewHolder(parent, localType);
+        }
+    }
+
+    public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+    {
+        _recyclerViews.Remove(recyclerView);
         _adapters.ForEach(a => a.OnDetachedFromRecyclerView(recyclerView));
+    }
 
     /// <summary>
     /// These holder callbacks go only to the child that owns the holder, as found by
@@ -245,15 +277,65 @@
         }
     }
 
-    private void Concat(RecyclerView.Adapter adapter)
+    /// <summary>
+    /// Adds a child after all the others, under the same rules as Insert.
+    /// </summary>
+    public void Concat(RecyclerView.Adapter adapter) => Insert(_adapters.Count, adapter);
+
+    /// <summary>
+    /// Adds a child at the given index of Adapters and announces its items to the observers. Throws
+    /// if the child is already present, if no number is left for it, or if it lacks stable ids
+    /// while this adapter is observed as having them.
+    /// </summary>
+    public void Insert(int index, RecyclerView.Adapter adapter)
     {
         EnsureCanAddAdapter(adapter);
-        _adapters.Add(adapter);
+        // An index out of range throws here, before anything has changed.
+        _adapters.Insert(index, adapter);
+
+        // A child that was removed earlier still has its number, and its pooled holders fit again.
+        if (!_adapterNumbers.ContainsKey(adapter))
+        {
+            _adapterNumbers[adapter] = _numberedAdapters.Count;
+            _numberedAdapters.Add(adapter);
+        }
+
+        if (HasObservers)
+        {
+            SubscribeToAdapterChanges(adapter);
+            NotifyItemRangeInserted(GetAdapterOffset(adapter), adapter.ItemCount);
+        }
+
+        // Attached only after its items are announced, so items the child adds while being attached
+        // are reported once, by the child itself.
+        _recyclerViews.ForEach(adapter.OnAttachedToRecyclerView);
+    }
+
+    /// <summary>
+    /// Takes a child out and announces the loss of its items; false if it is not a child. Its
+    /// holders still on screen report to it until they are recycled.
+    /// </summary>
+    public bool Remove(RecyclerView.Adapter adapter)
+    {
+        var index = _adapters.IndexOf(adapter);
+        if (index < 0) return false;
+
+        // Read while the child is still in place, since observers know the items by these
+        // positions.
+        var offset = GetAdapterOffset(adapter);
+        var itemCount = adapter.ItemCount;
+
+        UnsubscribeFromAdapterChanges(adapter);
+        _adapters.RemoveAt(index);
+        NotifyItemRangeRemoved(offset, itemCount);
+        _recyclerViews.ForEach(adapter.OnDetachedFromRecyclerView);
+
+        return true;
     }
 
     private void EnsureCanAddAdapter(RecyclerView.Adapter adapter)
     {
-        // At ADAPTER_NUMBER_RESERVE children, a further index would no longer fit in the remainder
+        // At ADAPTER_NUMBER_RESERVE children, a further number would no longer fit in the remainder
         // used for packing.
         if (_adapters.Count == ADAPTER_NUMBER_RESERVE)
         {
@@ -266,26 +348,47 @@
         // stops at the first match, so each instance may appear only once.
         if (_adapters.Contains(adapter))
             throw new InvalidOperationException("Adapter has already been added");
+
+        // Removed children keep their numbers, so these can run out while the list is short. A
+        // child that was here before needs no new one.
+        if (!_adapterNumbers.ContainsKey(adapter) && _numberedAdapters.Count == ADAPTER_NUMBER_RESERVE)
+        {
+            throw new InvalidOperationException(
+                $"Cannot add more than {ADAPTER_NUMBER_RESERVE} different adapters " +
+                $"in the lifetime of one concatenating adapter"
+            );
+        }
+
+        // The base property cannot change while there are observers, so a list observed with stable
+        // ids has to keep them.
+        if (!HasObservers || !base.HasStableIds) return;
+
+        // A nested instance fills in its base property only when it is first observed, so its own
+        // property is asked instead.
+        var hasStableIds = adapter is ConcatAdapter nested ? nested.HasStableIds : adapter.HasStableIds;
+        if (!hasStableIds)
+        {
+            throw new InvalidOperationException(
+                $"Adapter {adapter} has no stable ids and must be added before " +
+                $"the concatenating adapter is shown with stable ids"
+            );
+        }
     }
 
     private RecyclerView.Adapter GetAdapterForHolder(Java.Lang.Object javaHolder)
     {
         var holder = javaHolder.JavaCast<RecyclerView.ViewHolder>();
-        int adapterIndex = -1;
-        // With common views the type carries no source index, so the source comes from the
-        // source that last bound the holder, or else from its list position.
+        // With common views the type carries no child number, so the child is the one that last
+        // bound the holder, or else the one at its list position.
         if (UsesCommonViews)
         {
             if (_boundAdapters.TryGetValue(holder, out var bound)) return bound;
-            adapterIndex = ResolveAdapterPosition(holder.AdapterPosition).adapter;
-        }
-        else
-        {
-            // The remainder of the packed type is the child's index.
-            adapterIndex = holder.ItemViewType % ADAPTER_NUMBER_RESERVE;
-        }
-
-        return _adapters[adapterIndex];
+            return _adapters[ResolveAdapterPosition(holder.AdapterPosition).adapter];
+        }
+
+        // The remainder of the packed type is the child's number, which also finds a child that has
+        // been removed while its holders were still in use.
+        return _numberedAdapters[holder.ItemViewType % ADAPTER_NUMBER_RESERVE];
     }
 
     /// <summary>
